The report only gets one paint labour figure, LabourPaintAmt on the document root, in which the calculated paint labour and the fixed-rate paint items are already added together. A report cannot show how that figure is made up. Provide both parts as root attributes that report templates can bind to, named LabourPaintBaseAmt and LabourPaintFixedAmt. LabourPaintAmt itself must keep its present value.

The loop over CalculationItem picks the items whose runtime type is exactly Paint and whose WUCount is zero, and adds each Amount straight into paintLabourAmt. That local already holds the paint labour amount when the loop starts, so the two components merge at the first addition. Only the sum reaches the root, as LabourPaintAmt. A report that wants a line for fixed-rate paint work would have to repeat the selection rule itself, though not the step that fills a missing Amount from FixedRateAmt, which is written back to the item.

I want to publish the split where it is already known. The starting value of paintLabourAmt goes into LabourPaintBaseAmt before the loop runs, and a second local, paintFixedAmt, collects the same item.Amount values that are added to the total. Writing only the fixed part and leaving the report to subtract would work too, but this code exists to hand finished figures to the report, so I prefer to give both. I also leave the running addition into paintLabourAmt as it is, instead of computing the total from the two parts afterwards. That way LabourPaintAmt goes through exactly the same arithmetic as today.

Take a starting amount of 100 and two Paint items with a WUCount of zero and amounts of 25 and 40. Today the root receives LabourPaintAmt 165 and nothing else about paint labour. With the change it still receives 165, together with LabourPaintBaseAmt 100 and LabourPaintFixedAmt 65. If the only Paint item has a non-zero WUCount, LabourPaintAmt stays at 100, the base is 100 and the fixed part is 0. An item without an Amount but with a FixedRateAmt of 40 is filled first, so it counts as 40 in both the total and the fixed part.

The new attributes have to be declared before anything can be written to them by name, so they follow the pattern of LabourPaintAmt: added only when missing, with length 12 and type Currency. I deliberately give them no default value there. They are assigned in the same block as LabourPaintAmt, so the three figures are always written together. If that block does not run, which probably depends on a condition further up, the parts are left alone just as the total is. Resetting only the parts to zero could leave a document with an old total beside an empty breakdown.

A test should pin down that the base and fixed amounts add up to LabourPaintAmt, that the total for 100, 25 and 40 is still 165, and that a missing Amount is counted in the fixed part after it is filled. It should also cover a calculation with no fixed items, where the fixed part is 0 and not unset, and a document that already carries the attributes. It still has to be checked whether any other code walks over all root attributes and would be surprised by two more.

@@ -86,6 +86,14 @@
             if (!DocumentForReport.Root.Attributes.Contains("LabourPaintAmt"))
                 DocumentForReport.Root.AddAttributeInfo("LabourPaintAmt", 12, typeof(Currency));
 
+            // The two parts of LabourPaintAmt. Like the total they get no default here; all three
+            // are filled together when the paint total is recalculated.
+            if (!DocumentForReport.Root.Attributes.Contains("LabourPaintBaseAmt"))
+                DocumentForReport.Root.AddAttributeInfo("LabourPaintBaseAmt", 12, typeof(Currency));
+
+            if (!DocumentForReport.Root.Attributes.Contains("LabourPaintFixedAmt"))
+                DocumentForReport.Root.AddAttributeInfo("LabourPaintFixedAmt", 12, typeof(Currency));
+
             if (!DocumentForReport.Root.Attributes.Contains("IdBlockCode29"))
                 DocumentForReport.Root.AddAttributeInfo("IdBlockCode29", 12, typeof(Currency));
 
@@ -186,13 +194,19 @@
 
                 DocumentForReport.Root.Attributes["TotalLabourAmt"].Value = totalLabourAmt;
                
+                // The amount before any fixed rate is added is kept as the base part, so the report
+                // can show how the paint total is made up.
+                Currency paintFixedAmt = 0;
+                DocumentForReport.Root.Attributes["LabourPaintBaseAmt"].Value = paintLabourAmt;
+
                 //Paint only add up the fixed rates
                 foreach (CalculationItem item in DocumentForReport.Root.DamageEstimate.Calculation[conter].CalculationItem)
                 {
                     // Exact type comparison, so only items whose runtime type is Paint itself
                     // count, not subclasses. Items with a WUCount of zero are added, and a missing
                     // Amount is first filled from FixedRateAmt and written back to the item.
-                    // Example: a LabourPaintAmt of 100 plus fixed items of 25 and 40 gives 165.
+                    // Example: a LabourPaintAmt of 100 plus fixed items of 25 and 40 gives 165,
+                    // with a base part of 100 and a fixed part of 65.
                     if (item.GetType() == typeof(Paint))
                     {
                         if (((Paint)item).WUCount == 0)
@@ -201,10 +215,12 @@
                                 item.Amount = ((Paint)item).FixedRateAmt;
 
                             paintLabourAmt += item.Amount;
+                            paintFixedAmt += item.Amount;
                         }
                     }
                 }
                 DocumentForReport.Root.Attributes["LabourPaintAmt"].Value = paintLabourAmt;
+                DocumentForReport.Root.Attributes["LabourPaintFixedAmt"].Value = paintFixedAmt;
             }
 
             if (DocumentForReport.Root.Attributes["AssessmentType"].Value != null)
